Reading this collection by position only works one member at a time and in one direction. Without an order list, every positional read walks the enumeration again from the start, so paging through members is quadratic. Nothing says which position a member has. The position is also chosen before the timestamp check, so it can come from stale order data.

Please add IndexOf by GUID, name or enum value (-1 when absent), and GetRange(start, count), which reads consecutive positions in one pass and says whether more follow. Positional reads should check freshness first, even for an index past the end. Plain foreach order stays.

The position indexer has two branches. When m_orderlist is null it runs a foreach over the collection, counts up from -1 and returns the member whose count equals Index. When there is an order list, it looks up a Guid under that key and hands it to the GUID indexer. Both work for one isolated read, but neither helps a caller who wants several neighbouring members or wants to go from a member back to its position.

The cost is easiest to see with five members and no order list. A loop over positions 0 to 4 starts five enumerations that take one, two, three, four and five steps, fifteen in all. Each of those enumerations also runs CheckTimeStamp and OnAccess, because GetEnumerator does so every time it is called. One pass needs five steps and one pair of checks for the same members.

The second weakness is the order of events. The indexer tests m_orderlist and, in the order-list branch, reads the Guid before any freshness check has run; the checks only happen later, inside the GUID indexer. If CheckTimeStamp reloads the collection, which its name and place suggest it probably does, the Guid was picked from the old list and is then looked up in the new dictionary.

The null test has the same problem. Suppose m_orderlist is null until the first load and that load fills it with B at 0 and A at 1. The first this[0] has already committed to the enumeration branch and returns whichever member the enumeration yields first, perhaps A. The next this[0] sees the list and returns B. Whether loading fills the list that way is decided in the base class and still has to be checked, but running the checks first gives B both times and costs nothing if it never happens.

So the indexer calls CheckTimeStamp and OnAccess first and only then looks at m_orderlist. To avoid running them a second time through the GUID indexer or GetEnumerator, I split out two small private pieces: MemberByKey, which holds the dictionary lookup with its null-or-throw rule, and OpenEnumerator, which wraps the base enumerator without checks. The GUID indexer and GetEnumerator keep their own checks and then call these, so their results do not change.

One consequence is visible to callers: with an order list, an index past the end returns null today without touching either check, and now it runs both. I think that is right, since a reload may be exactly what makes the index valid. The rest of the indexer's contract stays. Past the end is still null, a listed Guid without a member still follows IndexerThrowsException, and a negative index with an order list still goes to m_orderlist as before.

For the new reads I want one definition of what a position is, so MembersByPosition builds a list with one slot per position. Without an order list the slots follow the enumeration. With one, it first appends unlisted members exactly as the indexer does for an index past the end, then resolves each listed Guid in m_diction. That appending loop moves into CompleteOrderList, so the indexer and the bulk read cannot drift apart.

Take an order list with keys 0 to 2 and two dictionary members not yet listed. Today this[3] appends both, under keys 3 and 4, and returns the first one appended. IndexOf for that member now answers 3, because it completes the list the same way before counting. Reading a range may therefore list newcomers earlier than an indexer call would have, but once listed a key is only read again here, so later positional reads agree with it.

A listed Guid whose member is gone needs a decision. Dropping the slot would shift everything after it, and the numbers would no longer match the indexer. I keep the slot as null instead. IndexOf never matches it, and a foreach over the range leaves it out, while the following members keep their positions. GetRange does not apply IndexerThrowsException, because one missing member should not make a whole page unreadable.

GetRange returns a small object and not a bare array, because a caller paging through members needs to know where the run starts and whether something follows it. With five members, GetRange(0, 2) has Count 2 and HasMore true; GetRange(3, 10) covers positions 3 and 4 with HasMore false; GetRange(7, 2) is empty. A negative start or count is a caller mistake and throws ArgumentOutOfRangeException. The length comes from subtracting start from the number of slots, so passing int.MaxValue as count to read everything cannot overflow.

The range is a snapshot of which member sits at which position, so members added while a caller walks it do not disturb the walk. Its foreach reuses ApplicationAccountPropertysEnumerator: that class already unwraps DictionaryEntry values, so I feed it entries keyed by position and need no second enumerator. The range's own indexer takes the collection's position, not an offset, so that the same number means the same thing in both places.

IndexOf by name goes through the existing Name lookup and then asks for the position of the member it found. If two members share a name apart from case, this["x"] and this[IndexOf("x")] therefore give the same one. The enum form converts through GetEnumID as the enum indexer does. I considered making plain foreach follow the order list as well, but that would alter the order existing loops get, and nothing in the need requires it. The class is held as a field in TypeInfo and exposed as the member's Parent, so other code may well loop over it.

The bulk read relies on the order list's keys running from 0 without gaps. The present code leans on the same assumption, since it appends under m_orderlist.Count and reads m_orderlist[Index]. If the base class ever removes an entry without renumbering, a whole range would fail where today only one index does, so the removal path there is worth checking before this is used widely.

Tests should pin that this[IndexOf(id)] is the member with that id, with and without an order list, and that absent GUIDs, null names and unknown names give -1. They should cover ranges at the start, across the end, past the end and with count 0, including HasMore. A listed Guid without a member must leave later positions alone. Finally, a case where the timestamp check replaces the order list should show that the first positional read already uses the new one.

@@ -1,14 +1,16 @@
 /*
  * Typed collection of ApplicationAccountProperty members, built on the base collection's
  * dictionary m_diction, optional order list m_orderlist and trashcan m_trashcan. Members can be
- * looked up by GUID, position, case-insensitive name or enum value. The GUID and name indexers and
- * GetEnumerator run CheckTimeStamp and OnAccess before reading. The position indexer either walks
- * that enumerator or goes through the order list and then the GUID indexer. CreateMember turns
+ * looked up by GUID, position, case-insensitive name or enum value, and IndexOf gives the position
+ * of a member. The indexers, GetEnumerator, IndexOf and GetRange run CheckTimeStamp and OnAccess
+ * before reading. Positions follow the order list when there is one and the enumeration otherwise;
+ * GetRange reads a run of consecutive positions in one pass. CreateMember turns
  * data rows into members through the root's factory, Add creates members with status New, and
  * RummageTrashcan gathers deleted members into a separate read-only collection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using AlnoLix.Tools;
 using AlnoLix.Tools.Log;
@@ -29,6 +31,83 @@
 	// --- T y p e s                                     ---
 	// -----------------------------------------------------------
 
+	#region Range class
+
+	/// <summary>
+	/// A run of consecutive positions, read from the collection in one pass. It keeps the members
+	/// it was read with, so later changes to the collection do not alter it.
+	/// </summary>
+	public class ApplicationAccountPropertysRange
+	{
+		private int m_start;
+		private bool m_hasMore;
+		private ApplicationAccountProperty[] m_members;
+
+		internal ApplicationAccountPropertysRange(List<ApplicationAccountProperty> positions, int start, int count)
+		{
+			int length = Math.Min(count, Math.Max(0, positions.Count - start));
+
+			m_start = start;
+			m_members = new ApplicationAccountProperty[length];
+			if (length > 0)
+			{
+				positions.CopyTo(start, m_members, 0, length);
+			}
+			m_hasMore = start + length < positions.Count;
+		}
+
+		/// <summary>Position in the collection at which this range starts.</summary>
+		public int Start
+		{
+			get { return m_start; }
+		}
+
+		/// <summary>Number of positions covered, including those without a member.</summary>
+		public int Count
+		{
+			get { return m_members.Length; }
+		}
+
+		/// <summary>True when the collection had further positions behind this range.</summary>
+		public bool HasMore
+		{
+			get { return m_hasMore; }
+		}
+
+		/// <summary>
+		/// Index is the position in the collection, not the offset in the range. A position
+		/// outside the range or without a member returns null.
+		/// </summary>
+		public ApplicationAccountProperty this[int Index]
+		{
+			get
+			{
+				int offset = Index - m_start;
+				if (offset < 0 || offset >= m_members.Length)
+					return null;
+				return m_members[offset];
+			}
+		}
+
+		/// <summary>
+		/// Yields the members in position order and leaves out positions without a member.
+		/// </summary>
+		public ApplicationAccountPropertysEnumerator GetEnumerator()
+		{
+			ArrayList entries = new ArrayList(m_members.Length);
+			for (int offset = 0; offset < m_members.Length; offset++)
+			{
+				if (m_members[offset] != null)
+				{
+					entries.Add(new DictionaryEntry(m_start + offset, m_members[offset]));
+				}
+			}
+			return new ApplicationAccountPropertysEnumerator(entries.GetEnumerator());
+		}
+	}
+
+	#endregion
+
 	#region Change report class
     #endregion
 
@@ -58,70 +137,63 @@
 				this.CheckTimeStamp();
 				this.OnAccess ();
 
-				object item = m_diction [key];
-
-                if (item == null)
-                {
-                    if (Root().IndexerThrowsException)
-                    {
-                        throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), key);
-                    }
-                }
-
-				return (ApplicationAccountProperty) item;
+				return this.MemberByKey (key);
 			}
 		}
 
         /// <summary>
         /// Without an order list, this walks the enumeration counting from -1, so Index 2 returns
-        /// the third item, and an index past the end returns null.
+        /// the third item. An index past the end returns null. To read several neighbouring
+        /// positions use GetRange, which needs one pass only.
         /// </summary>
         public ApplicationAccountProperty this[int Index]
         {
             get
             {
-                int count = -1;
-                ApplicationAccountProperty retValue = null;
+                // The checks come first, so the order list is not read before they have run.
+                this.CheckTimeStamp();
+                this.OnAccess();
+
                 if (m_orderlist == null)
                 {
-                    foreach (ApplicationAccountProperty item in this)
+                    int count = -1;
+                    ApplicationAccountPropertysEnumerator members = OpenEnumerator();
+                    while (members.MoveNext())
                     {
                         count++;
-                        retValue = item;
                         if (count == Index)
-                            return retValue;
+                            return members.Current;
                     }
-                }
-                else
-                {
-
-                    // For an index past the order list, every dictionary member not yet listed is
-                    // appended under the next key. For example, with Count 3 and two unlisted
-                    // members they get keys 3 and 4.
-                    if (Index >= m_orderlist.Count)
-                    {
-                        foreach (DictionaryEntry entry in m_diction)
-                        {
-                            DataObjectBase itemObj = (DataObjectBase)entry.Value;
-                            Guid itemGuid = itemObj.Identification();
-                            if (!m_orderlist.ContainsValue(itemGuid))
-                            {
-                                m_orderlist.Add(m_orderlist.Count,itemObj.Identification());
-                            }
-                        }
-                    }
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid itemGuid = m_orderlist[Index];
-                        // The position resolves through the GUID indexer, so it follows the same
-                        // null-or-throw rule.
-                        return this[itemGuid];
-                    }
+                    return null;
+                }
+
+                if (Index >= m_orderlist.Count)
+                {
+                    CompleteOrderList();
+                }
+                if (Index < m_orderlist.Count)
+                {
+                    // Follows the same null-or-throw rule as the GUID indexer.
+                    return MemberByKey(m_orderlist[Index]);
                 }
 
                 return null;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Position of the member with the given GUID, as understood by the position indexer, or
+        /// -1 when the collection has no such member.
+        /// </summary>
+        public int IndexOf(Guid key)
+        {
+            List<ApplicationAccountProperty> members = MembersByPosition();
+            for (int position = 0; position < members.Count; position++)
+            {
+                if (members[position] != null && members[position].Identification() == key)
+                    return position;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -132,7 +204,7 @@
         {
             CheckTimeStamp();
             OnAccess();
-            return new ApplicationAccountPropertysEnumerator(base.GetEnumerator());
+            return OpenEnumerator();
         }
 
 		public ApplicationAccountPropertys RummageTrashcan()
@@ -212,6 +284,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Position of the member the name indexer finds for this name, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string memberName)
+        {
+            ApplicationAccountProperty member = Name(memberName);
+            return member == null ? -1 : IndexOf(member.Identification());
+        }
+
         public bool ContainsName(string name)
         {
             // True only when Name finds a match; a null name gives false.
@@ -245,6 +326,79 @@
 
         }
 
+        /// <summary>
+        /// Dictionary lookup with the null-or-throw rule of the indexers. The caller has run the
+        /// timestamp and access checks.
+        /// </summary>
+        private ApplicationAccountProperty MemberByKey(Guid key)
+        {
+            object item = m_diction[key];
+
+            if (item == null)
+            {
+                if (Root().IndexerThrowsException)
+                {
+                    throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), key);
+                }
+            }
+
+            return (ApplicationAccountProperty)item;
+        }
+
+        /// <summary>
+        /// Typed enumerator without the timestamp and access checks, which the caller has run.
+        /// </summary>
+        private ApplicationAccountPropertysEnumerator OpenEnumerator()
+        {
+            return new ApplicationAccountPropertysEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Appends every dictionary member not yet listed under the next key. For example, with
+        /// Count 3 and two unlisted members they get keys 3 and 4.
+        /// </summary>
+        private void CompleteOrderList()
+        {
+            foreach (DictionaryEntry entry in m_diction)
+            {
+                Guid itemGuid = ((DataObjectBase)entry.Value).Identification();
+                if (!m_orderlist.ContainsValue(itemGuid))
+                {
+                    m_orderlist.Add(m_orderlist.Count, itemGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all positions in one pass, with one slot per position. A listed GUID without a
+        /// member keeps its slot as null, so the positions behind it do not shift.
+        /// </summary>
+        private List<ApplicationAccountProperty> MembersByPosition()
+        {
+            CheckTimeStamp();
+            OnAccess();
+
+            List<ApplicationAccountProperty> members = new List<ApplicationAccountProperty>();
+            if (m_orderlist == null)
+            {
+                ApplicationAccountPropertysEnumerator items = OpenEnumerator();
+                while (items.MoveNext())
+                {
+                    members.Add(items.Current);
+                }
+            }
+            else
+            {
+                CompleteOrderList();
+                for (int position = 0; position < m_orderlist.Count; position++)
+                {
+                    members.Add((ApplicationAccountProperty)m_diction[m_orderlist[position]]);
+                }
+            }
+
+            return members;
+        }
+
         public ApplicationAccountProperty this[EApplicationAccountProperty enumKey]
         {
             get
@@ -254,6 +408,14 @@
                 Guid key = ApplicationAccountProperty.GetEnumID(enumKey);
                 return this[key];
             }
+        }
+
+        /// <summary>
+        /// Position of the member for the enum value, or -1 when the collection does not have it.
+        /// </summary>
+        public int IndexOf(EApplicationAccountProperty enumKey)
+        {
+            return IndexOf(ApplicationAccountProperty.GetEnumID(enumKey));
         }
 
 #endregion
@@ -315,6 +477,25 @@
 
 	#region methods
 
+        /// <summary>
+        /// Reads up to count consecutive positions beginning at start, in one pass. A start past
+        /// the end gives an empty range; int.MaxValue as count reads everything from start on.
+        /// Positions without a member never throw here, whatever IndexerThrowsException says.
+        /// </summary>
+        public ApplicationAccountPropertysRange GetRange(int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return new ApplicationAccountPropertysRange(MembersByPosition(), start, count);
+        }
+
 		// create a new member in this collection
 		public ApplicationAccountProperty Add()
         {
